Players have no way to see the first-time hints again once they have been shown, and no way to switch them all off at once. Today every hint is a separate true/false flag, so any "replay hints" or "hide hints" option in a settings screen would have to list all nine flags by hand. That list would be one more copy to keep in step whenever a hint is added. Please make the hints manageable as a group: query one by type, mark one as shown, reset all, turn all off, and ask whether any are still pending. The existing flags must keep working exactly as they do now.

Right now the static class holds nine public bool fields: IsInitDirectionChange, IsInitDash, IsInitStep, IsInitMystery, IsInitStaff, IsInitHungry, IsInitTrap, IsInitReturn and IsInitPoison. Each starts as true, meaning the hint has not been shown yet. The dungeon turn logic reads some of them, for example to decide whether to show the step or dash hint. It clears others once a hint has appeared, such as IsInitMystery and IsInitStaff. The save code reads them back out by name when writing the global save.

The flags only mean something as a set, but nothing in the class treats them as one. There is no single place that knows which hints exist. A "replay all hints" button would need nine assignments. A "turn all hints off" option would need nine more. "Is there any hint left to show?" would need a nine-way OR. Each of these becomes another hand-maintained list next to the declarations and the assignments in Init. Those two lists already run in different orders, which shows how easily such lists drift apart.

I want one registry keyed by hint type, and I want the nine existing names to be views onto it. I will add a public enum TutorialType next to the existing PlatformType enum, with one member for each flag in declaration order. The state will live in a private Dictionary<TutorialType, bool>, where true still means "not shown yet", so the meaning of every flag stays the same. Each old field becomes a static property whose getter asks IsTutorialPending for its type and whose setter goes through SetTutorialPending.

Turning fields into properties is source-compatible for the ways the rest of the program uses them. The dungeon turn code both reads and assigns them, for example returning GlobalData.IsInitStep and setting GlobalData.IsInitMystery to false. Both forms compile the same against a property. The hungry check that combines GlobalData.IsInitHungry with the player's hunger state also still works. The save code copies IsInitTrap and IsInitReturn into its save object by reading them, and probably does the same for the rest, which a property getter handles. Init assigns each flag from saveData by name, so it needs no change: those assignments now go through the setters. The one pattern a property would break is passing a flag by ref or out. I do not expect any caller to do that with these flags, but it is worth a quick search before merging.

The dictionary is filled by a static field initializer that calls a helper, CreateTutorialPendingDic(true). C# runs static field initializers in textual order before the body of the static constructor. So the dictionary exists before the constructor loads prefabs or before anyone can call Init. The helper walks System.Enum.GetValues(typeof(TutorialType)) and stores the given value for every member. Because of that, adding a new hint later only needs one enum member and one property. Reset, complete-all and the any-pending check pick it up automatically. I write System.Enum fully qualified, the same way the file already writes System.DateTime, since there is no using System.

The public surface for the settings screen is small. IsTutorialPending and SetTutorialPending give access by type. CompleteTutorial(type) is the readable form of "this hint has now been shown". ResetAllTutorials makes every hint pending again, and CompleteAllTutorials marks every hint as shown. IsAnyTutorialPending returns true as soon as it finds one pending entry, and false otherwise. The two bulk operations share a private SetAllTutorialPending.

For the bulk operations I rebuild the dictionary instead of looping over its keys and assigning. On the Mono runtime, assigning through the indexer while enumerating Keys can bump the dictionary's version and throw InvalidOperationException. Copying the keys first would avoid that, but building a fresh dictionary with the same helper the initializer uses is simpler. It also guarantees that after a reset every enum member is present, whatever state the dictionary was in before.

I considered other approaches. The smallest one keeps the nine fields and adds a reset method with nine assignments. That works today, but it adds exactly the kind of extra list the task is trying to remove, and a complete-all and an any-pending query would each add another. A [Flags] bitmask would pack the state into one int, but the bit layout would then become something people reason about, while the save format keeps the nine separate booleans anyway. Reflecting over fields whose names start with Is would also pick up IsRequestedReview, which is not a hint at all. The enum-keyed dictionary keeps the hint list explicit and typed, and leaves IsRequestedReview alone as an unrelated field.

The stored format does not change. The save object still has its nine booleans, Init still copies them in one by one, and the save code still reads them out through the same names. A reset or complete-all only changes memory. It reaches disk the next time the global data is saved, as with any other flag change today. Whoever wires up the settings button should make sure a save follows the call, or the choice will be lost if the game quits before the next save. That is the caller's responsibility, and I leave it out of this class.

Defaults stay the same. Before any save is loaded, every flag reads true, just as the old field initializers set them. After Init, each flag holds the value from the save. The getters never meet a missing key, because every path that creates the dictionary fills in every enum member.

A concrete case: suppose a player finished the dash and trap hints, so after loading, IsInitDash and IsInitTrap are false and the other seven are true. With the current code, making both hints appear again means assigning both fields by hand, and restoring everything means writing nine assignments. With the new lines, ResetAllTutorials sets all nine entries back to true, so GlobalData.IsInitDash and GlobalData.IsInitTrap read true again. The dungeon code will show those hints again the next time their conditions are met.

A second case: after CompleteAllTutorials, all nine properties read false and IsAnyTutorialPending returns false. If the dungeon code later sets GlobalData.IsInitPoison = false again, nothing changes. Setting IsInitPoison = true by hand makes IsAnyTutorialPending return true again, because the property and the registry are the same storage and cannot disagree.

Tests should pin down several things. All nine properties read true on a fresh state. CompleteTutorial(TutorialType.Dash) clears IsInitDash and leaves the other eight untouched. Each property and IsTutorialPending agree in both directions for every type, which catches a property wired to the wrong enum member. ResetAllTutorials and CompleteAllTutorials set every entry, and IsAnyTutorialPending follows them. Because the class is static and its constructor loads prefabs, such tests are easiest as edit-mode tests that call ResetAllTutorials in setup so each test starts from the same state.

The properties also make the registry the single source of truth for any later addition. A new hint gets one enum member and one property with the same four-line shape as the others, and every bulk operation covers it without further changes.

@@ -12,6 +12,19 @@
         Editor,
         Android,
         Ios,
+    }
+
+    // 初回チュートリアル（ヒント）の種類
+    public enum TutorialType {
+        DirectionChange,
+        Dash,
+        Step,
+        Mystery,
+        Staff,
+        Hungry,
+        Trap,
+        Return,
+        Poison,
     }
 
     public static Dictionary<BannerManager.MyAdId, BannerData> bannerDataDic;
@@ -22,15 +35,55 @@
     public static int money;
     public static Canvas canvas;
     public static Const.DifficultyType selectedDifficultyType = Const.DifficultyType.Hard; // デフォルトの難易度はハード
-    public static bool IsInitDirectionChange = true;
-    public static bool IsInitDash = true;
-    public static bool IsInitStep = true;
-    public static bool IsInitMystery = true;
-    public static bool IsInitStaff = true;
-    public static bool IsInitHungry = true;
-    public static bool IsInitTrap = true;
-    public static bool IsInitReturn = true;
-    public static bool IsInitPoison = true;
+
+    // チュートリアルごとの未表示フラグ（trueならまだ表示していない）
+    private static Dictionary<TutorialType, bool> tutorialPendingDic = CreateTutorialPendingDic(true);
+
+    public static bool IsInitDirectionChange {
+        get { return IsTutorialPending(TutorialType.DirectionChange); }
+        set { SetTutorialPending(TutorialType.DirectionChange, value); }
+    }
+
+    public static bool IsInitDash {
+        get { return IsTutorialPending(TutorialType.Dash); }
+        set { SetTutorialPending(TutorialType.Dash, value); }
+    }
+
+    public static bool IsInitStep {
+        get { return IsTutorialPending(TutorialType.Step); }
+        set { SetTutorialPending(TutorialType.Step, value); }
+    }
+
+    public static bool IsInitMystery {
+        get { return IsTutorialPending(TutorialType.Mystery); }
+        set { SetTutorialPending(TutorialType.Mystery, value); }
+    }
+
+    public static bool IsInitStaff {
+        get { return IsTutorialPending(TutorialType.Staff); }
+        set { SetTutorialPending(TutorialType.Staff, value); }
+    }
+
+    public static bool IsInitHungry {
+        get { return IsTutorialPending(TutorialType.Hungry); }
+        set { SetTutorialPending(TutorialType.Hungry, value); }
+    }
+
+    public static bool IsInitTrap {
+        get { return IsTutorialPending(TutorialType.Trap); }
+        set { SetTutorialPending(TutorialType.Trap, value); }
+    }
+
+    public static bool IsInitReturn {
+        get { return IsTutorialPending(TutorialType.Return); }
+        set { SetTutorialPending(TutorialType.Return, value); }
+    }
+
+    public static bool IsInitPoison {
+        get { return IsTutorialPending(TutorialType.Poison); }
+        set { SetTutorialPending(TutorialType.Poison, value); }
+    }
+
     public static bool IsRequestedReview = false;
     public static List<int> scoreList = new List<int>{0, 0, 0};
 
@@ -116,6 +169,42 @@
 
     public static void SetInDungeon() {
         playerPlace = Const.PlayerPlace.Dungeon;
+    }
+
+    // 指定したチュートリアルがまだ表示されていないか
+    public static bool IsTutorialPending(TutorialType type) {
+        return tutorialPendingDic[type];
+    }
+
+    public static void SetTutorialPending(TutorialType type, bool isPending) {
+        tutorialPendingDic[type] = isPending;
+    }
+
+    // チュートリアルを表示済みにする
+    public static void CompleteTutorial(TutorialType type) {
+        SetTutorialPending(type, false);
+    }
+
+    // 全てのチュートリアルをもう一度表示するようにする（設定画面などから呼ぶ）
+    // 保存は呼び出し側で行うこと。
+    public static void ResetAllTutorials() {
+        SetAllTutorialPending(true);
+    }
+
+    // 全てのチュートリアルを表示しないようにする
+    // 保存は呼び出し側で行うこと。
+    public static void CompleteAllTutorials() {
+        SetAllTutorialPending(false);
+    }
+
+    // まだ表示していないチュートリアルが残っているか
+    public static bool IsAnyTutorialPending() {
+        foreach (bool isPending in tutorialPendingDic.Values) {
+            if (isPending) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // エリア遷移（フェードアウト）
@@ -201,4 +290,17 @@
     public static int GetScore(Const.DifficultyType difficultyType) {
         return scoreList[(int)difficultyType];
     }
+
+    // 列挙中に値を書き換えると例外になるため、辞書ごと作り直す。
+    private static void SetAllTutorialPending(bool isPending) {
+        tutorialPendingDic = CreateTutorialPendingDic(isPending);
+    }
+
+    private static Dictionary<TutorialType, bool> CreateTutorialPendingDic(bool isPending) {
+        Dictionary<TutorialType, bool> dic = new Dictionary<TutorialType, bool>();
+        foreach (TutorialType type in System.Enum.GetValues(typeof(TutorialType))) {
+            dic[type] = isPending;
+        }
+        return dic;
+    }
 }
